Giving the find window a different FindControl does not really replace the one it shows. The earlier control stays in the window, fills it and covers the new one, and assigning null leaves the old control on screen while the property says there is none. The window should show exactly the control that FindControl returns, and nothing when it returns null. If the control is disposed or moved to another parent, the property should return null. A control that is replaced or cleared should not be disposed; it goes back to the caller, who disposes it.

The FindControl setter overwrites m_find_control and then, for a non-null value, docks the control to fill the window and adds it to Controls. Nothing takes the earlier control out. The comment in the setter admits half of this: assigning null only clears the reference, and a control added earlier stays in Controls. So the property and the contents of the window agree after the first assignment and can drift apart on every later one.

The replacement case is worse than a leftover child. Controls.Add places a new control at the back of the z-order, and both controls are docked to fill. Say the window holds control A and someone assigns B. Under the present lines FindControl returns B, Controls holds A and then B, and A lies on top across the same area. The user keeps typing into A while the program configures and reads B. With the new lines A is taken out first, Controls holds only B, and B is what the user sees.

The null case follows the same pattern. With A in place, assigning null today makes the property return null while A stays visible and usable. After the change A is removed and the window is empty. I do this in the setter by remembering the previous control and calling Controls.Remove on it when it differs from the new value. Calling Controls.Clear would be shorter, but it would also throw out any other child the window might have, and the property has no claim on those. Bringing the new control to the front would hide the symptom for B, yet it would do nothing for null and would let old controls pile up.

Assigning the same control twice needs care. If I removed and added it again, it could lose focus for no reason. The comparison between the previous control and the value skips the removal, so that path goes on to dock and add the control as it does now. The first assignment is unaffected as well, because the previous control is null. That is the case I know from the program: TracerFunctionWindow creates the window, assigns FindControl once and then sets Configuration through the property, and it still gets the control it passed in.

There is a second way for the two to drift. If the control is disposed, or added to another parent, Windows Forms takes it out of this window's Controls without going through the setter, and m_find_control still points at it. With A disposed, the property today hands out a disposed control; with the new lines it returns null. An override of OnControlRemoved covers this by clearing the field when the control that left is the current one. It also covers two find windows that are given the same control, where the first would otherwise go on claiming it.

The order of the steps matters for anyone listening to ControlRemoved. In the setter I change the field before removing the previous control, so a listener already reads the new value, and the override sees that the departing control is not the current one. In the override I clear the field before calling the base method, so a listener does not read a control that has already gone.

Ownership shifts slightly. A replaced control used to remain a child and would be disposed together with the window. Once it is removed, that no longer happens. Disposing it in the setter is tempting, but a caller may want to swap the same control back in later, and a property setter that destroys its old value would be a surprise. I leave it to the caller and say so in the property's documentation.

Tests should run on an STA thread and look at Controls and FindControl together. They should cover replacing A with B, assigning null, assigning A twice with A still present once, disposing A, and moving A to another parent. For the first two, they should also check that A is not disposed.

@@ -22,7 +22,11 @@
         #region Properties
 
         /// <summary>
-        /// Property sets or returns the FindControl object.
+        /// Property sets or returns the FindControl object. The window shows one FindControl at a
+        /// time. A control that is replaced, or cleared by assigning null, leaves the window without
+        /// being disposed, and from then on it belongs to the caller. The property returns null once
+        /// its control has left the window by any other route, for example because it was disposed
+        /// or was moved to another parent.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -31,10 +35,20 @@
             get { return m_find_control; }
             set
             {
-                // Each assignment adds the control to Controls and docks it to fill the window.
-                // Assigning null only clears the reference, and a control added earlier stays in
-                // Controls.
+                // The assigned control is docked to fill the window and takes the place of the
+                // earlier one. Controls.Add puts a new control at the back of the z-order, so an
+                // earlier control that stayed in Controls would hide the new one.
+                FindControl previous_control = m_find_control;
+
+                // The field changes before the removal, so that code which runs on ControlRemoved
+                // already reads the new value.
                 m_find_control = value;
+
+                // Assigning the same control again keeps it in the window.
+                if (previous_control != null && previous_control != value)
+                {
+                    this.Controls.Remove(previous_control);
+                }
                
                 if (m_find_control != null)
                 {
@@ -47,6 +61,23 @@
         #endregion
 
         #region Event-triggered methods
+
+        /// <summary>
+        /// Forgets the FindControl when it leaves the window without the property being assigned.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A control that is disposed or added to another parent is taken out of Controls by
+            // Windows Forms itself. The field is cleared first, so that ControlRemoved handlers do
+            // not read a control that has already left.
+            if (e.Control == m_find_control)
+            {
+                m_find_control = null;
+            }
+
+            base.OnControlRemoved(e);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -106,6 +137,8 @@
 
         #region Private variables
 
+        // The FindControl that the window shows, or null. The FindControl setter and
+        // OnControlRemoved keep it in step with Controls.
         private FindControl m_find_control = null;
         private System.ComponentModel.IContainer components = null;
 
